Elements placed directly in the Header or Content of a LabelledValue are cut off from it. They do not inherit its DataContext, resources or other inherited values, so a binding inside such an element finds no source, or picks one up from wherever the element ends up displayed. A WPF headered content control does not behave like this. Make an element set as Header or Content a logical child of the LabelledValue for as long as it is held there. Plain values such as strings, and elements that already have a logical parent elsewhere, must keep working as they do now.

LabelledValue derives from FrameworkContentElement, so it has a DataContext, a resource dictionary and a place in the logical tree. HeaderProperty and ContentProperty, however, are registered with only a name, a type and an owner. Setting either one stores the object and nothing more. The class comment says as much: it only carries the values for whatever presents it. That is fine for a string, but not for an element written straight into XAML, because WPF does not make an element a logical child merely because it is the value of a dependency property.

The consequence is easy to follow with an example. Take a LabelledValue whose DataContext has a Title of "Total", and whose Header is a TextBlock with its Text bound to Title. At present the TextBlock's Parent is null, it inherits no DataContext from the LabelledValue, and its Text stays empty. If something later displays it, it inherits through the visual tree of that presenter, whose DataContext may well be a different object. With the logical link in place, Parent is the LabelledValue, the DataContext flows down, and Text becomes "Total" before anything presents it.

The remedy WPF intends is AddLogicalChild and RemoveLogicalChild together with an override of LogicalChildren. Both halves matter: the first gives the child its Parent, while the second lets changes to inherited values and resources walk down from the LabelledValue to the child. Copying the DataContext onto the element by hand would be smaller, but it would cover only that one property, would overwrite a context set locally on the element, and would leave resource lookup broken. I prefer the real tree link.

The natural hook is a property changed callback, because bindings and styles bypass the CLR setters; putting the work in the Header and Content setters would miss them. One callback can serve both properties, since each needs the same treatment of its old and new value. I pass null as the default in the metadata, so the default value stays what it is today. The template and selector properties need nothing, as a DataTemplate or a DataTemplateSelector is not part of the logical tree.

AddLogicalChild throws an InvalidOperationException when the child already has another logical parent. Today a Header can be bound to an element that lives elsewhere on the page, and the property simply stores it. I want that to keep working, so the LabelledValue adopts a value only when LogicalTreeHelper.GetParent returns null for it. The same check guards the other direction: an old value is released only if its logical parent is still this object. If another owner has taken the element over in the meantime, it is left alone.

Non-elements need care too, because both properties are typed object. With Header set to the string "Total", the cast to DependencyObject gives null, so no tree call is made and the property reads back "Total" exactly as it does now. LogicalChildren follows the ownership rule rather than the raw property values: it reports Header or Content only when its logical parent is this object. A string or a borrowed element therefore never shows up there, and the enumerator is simply empty.

One case would go wrong with a naive release of the old value. Suppose Header holds A and Content holds B, and a caller swaps them by assigning Header first. For a moment B sits in both properties. When Content then receives A, B is the old value, yet it is still the Header and must stay attached. By the time the callback runs, the properties already return their new values, so comparing the old value with Header and Content settles it. For the same reason LogicalChildren reports a shared element only once.

There is one risk I cannot settle from this class. An element in Header now has a logical parent, and a presenter that tries to claim it as its own logical child may object. A ContentPresenter only takes the element as a visual child, so it should be unaffected, and that is probably how these values are displayed. A HeaderedContentControl whose Header is bound to this one would probably throw, so templates that consume LabelledValue have to be checked for that pattern. The comment at the top and the class summary also need rewording, since they describe properties without metadata or callbacks.

A test on an STA thread should pin down that an element in Header or Content reports the LabelledValue as its Parent and sees its DataContext, that replacing or clearing the value returns Parent to null, and that a swap leaves both elements attached. It should also cover a string, which yields no logical children, and an element that already sits in a panel, which must be stored without an exception and keep the panel as its Parent.

@@ -1,17 +1,20 @@
 /*
  * Holds a labelled value for XAML: a header and a content, each with a value, a DataTemplate and a
  * DataTemplateSelector, the same trio a WPF headered content control exposes. All six are
- * dependency properties registered without metadata, so each defaults to null, can be bound or
- * styled, and runs no callback of its own when it changes.
+ * dependency properties that default to null and can be bound or styled. Header and Content also
+ * run a callback when they change, which keeps elements set there in the logical tree; the
+ * templates and selectors are registered without metadata.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SynoVex.Welnolia.Refonte.UserInterface
 {
     /// <summary>
-    /// As a FrameworkContentElement it draws nothing itself; it only carries these values for
-    /// whatever presents it.
+    /// As a FrameworkContentElement it draws nothing itself; it carries these values for whatever
+    /// presents it, and is the logical parent of elements set as header or content.
     /// </summary>
     public class LabelledValue : FrameworkContentElement
     {
@@ -22,7 +25,7 @@
         /// <summary>
         /// Typed object, so any value is accepted; no coercion or validation is registered.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(LabelledValue));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(LabelledValue), new PropertyMetadata(null, OnLogicalValueChanged));
 
         public object Header
         {
@@ -54,7 +57,7 @@
 
         #region Content
 
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(LabelledValue));
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(LabelledValue), new PropertyMetadata(null, OnLogicalValueChanged));
 
         public object Content
         {
@@ -81,5 +84,50 @@
         #endregion
 
         #endregion
+
+        #region Logical tree
+
+        /// <summary>
+        /// Only values whose logical parent is this object; plain values and elements that belong
+        /// elsewhere are left out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new List<object>();
+                if (IsLogicalChild(Header))
+                    children.Add(Header);
+                if (Content != Header && IsLogicalChild(Content))
+                    children.Add(Content);
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnLogicalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledValue)d).UpdateLogicalChild(e.OldValue, e.NewValue);
+        }
+
+        private void UpdateLogicalChild(object oldValue, object newValue)
+        {
+            // The properties already return their new values here, so an element that the other
+            // property still holds stays attached.
+            if (IsLogicalChild(oldValue) && oldValue != Header && oldValue != Content)
+                RemoveLogicalChild(oldValue);
+
+            // An element that already has a logical parent is stored but not taken over.
+            var child = newValue as DependencyObject;
+            if (child != null && LogicalTreeHelper.GetParent(child) == null)
+                AddLogicalChild(child);
+        }
+
+        private bool IsLogicalChild(object value)
+        {
+            var child = value as DependencyObject;
+            return child != null && LogicalTreeHelper.GetParent(child) == this;
+        }
+
+        #endregion
     }
 }
